The backup, settings-file and share-code tests spell out the same routine for every input they feed a page: put the input in place, click the import button, then compare the page's message. Seven cases repeat it across three tests, so the input and the message that matter are buried between identical steps, and a new case means copying them again. Make each case read as one statement pairing an input with its expected message. Every input, every expected text and the order of the cases must stay as they are, and no check may be lost.

The three tests all work the same way. The backup test writes a bad file, clicks "backup-restore" and compares result.Text with a refusal, twice. The settings test does this three times with "settings-import". The share-code test sets the text of the "share-code" box, clicks "share-import" and looks up "share-result", twice. That makes seven cases of three statements each, and only two things vary within a test: the input and the message it should produce.

The cost is mostly in reading and extending. In the settings test, the empty file, the raised version number and the backup-format file are the interesting parts, yet each sits in a block whose middle line is always the same click. The shape also allows a quiet mistake. If someone copies a block and forgets the click, the assertion reads the message left by the previous case. The comparison usually fails then, but when two neighbouring cases expect the same text it passes without testing anything. Tying the three steps together removes that possibility.

I want two small static helpers next to DropTestKeys. ImportFile takes the button name, the file, its content and the PageText to read; it writes, clicks and returns the text. ImportCode takes the page and the code, fills the box, clicks and returns the text of "share-result". Each case then becomes a single Assert.Equal with the expected message first and the import as the actual value, which is the argument order these tests already use.

Returning the text rather than asserting inside the helper is deliberate. With the comparison left in the test, a failing case points at its own line, and the tests still visibly say what they check. It also suits the first share-code case, which is not a refusal at all: it expects a summary counting zero settings to apply, one that does not serve this PC and one unknown. A helper named or built around refusals would describe that case wrongly.

I considered one helper for both kinds of input, with a delegate that feeds the page. It would have to accept a file write or a text box assignment, and every call would carry a lambda, which brings back most of the noise I am trying to remove. Two helpers with three plain statements each are easier to follow. I also keep the PageText that the file tests already look up once and pass it in, instead of finding it again on every call, so those tests go on reading the same control object they read today. The share-code helper looks its controls up on each call because that is what the present lines do.

Taking the empty settings file as an example: today the test writes "" to the file, clicks "settings-import" and expects "Arquivo vazio.". With the helper, ImportFile receives "settings-import", the file and "", performs the same write and click, and returns the text that is compared with the same "Arquivo vazio.". For the altered share code, the box today receives a different ten-character prefix followed by made.Substring(10). The same expression now goes to ImportCode, so the box gets the identical string and the same refusal is expected.

The order of events needs a check, because the import now runs while the arguments of Assert.Equal are being evaluated. The expected values are all literals, so nothing is read before the click that was previously read after it. The oversized backup still consists of eight spaces plus BackupFile.MaxBytes characters, and the comment explaining that size stays above its case. One hazard is that ImportFile takes button, file and content as three adjacent strings, so swapped arguments would compile. A swapped button and file would ask for a click on a control named after a path, which probably fails at once.

No new test is needed, since the helpers are exercised by the seven cases that use them. What has to hold is that all seven messages are still compared in the same sequence, that the backup deletion still follows the two bad files, and that the settings test still ends by confirming the saved accent is "verde" after the three refused imports.

@@ -57,6 +57,25 @@
     /// </summary>
     static void DropTestKeys() { Registry.CurrentUser.DeleteSubKeyTree(TestKey, false); }
 
+    /// <summary>
+    /// Writes the content to the file, clicks the button that reads it and returns what the page
+    /// then says, so that each case states only its content and the message it expects.
+    /// </summary>
+    static string ImportFile(TestUi ui, string button, string file, string content, PageText result)
+    {
+        File.WriteAllText(file, content);
+        ui.Click(button);
+        return result.Text;
+    }
+
+    /// <summary>The same for a share code: fills the box, imports it and returns what the page then says.</summary>
+    static string ImportCode(TestUi ui, Control page, string code)
+    {
+        TestUi.Find<TextBox>(page, "share-code").Text = code;
+        ui.Click("share-import");
+        return TestUi.Find<PageText>(page, "share-result").Text;
+    }
+
     // ---- Otimização total ----
 
     [Fact]
@@ -327,14 +346,10 @@
             Assert.Equal(new[] { "set-tasks-ceip", "set-tasks-sqm" }, saved.Profiles["Jogo"]);
 
             PageText result = TestUi.Find<PageText>(page, "backup-result");
-            File.WriteAllText(file, "{\"formato\":\"outro\"}");
-            ui.Click("backup-restore");
-            Assert.Equal("Este não é um arquivo de backup do BelmeLix.", result.Text);
+            Assert.Equal("Este não é um arquivo de backup do BelmeLix.", ImportFile(ui, "backup-restore", file, "{\"formato\":\"outro\"}", result));
             // Eight spaces plus MaxBytes ASCII characters make the file MaxBytes+8 bytes, just
             // over the limit.
-            File.WriteAllText(file, new string(' ', 8) + new string('x', BackupFile.MaxBytes));
-            ui.Click("backup-restore");
-            Assert.Equal("Arquivo vazio ou grande demais para ser um backup do BelmeLix.", result.Text);
+            Assert.Equal("Arquivo vazio ou grande demais para ser um backup do BelmeLix.", ImportFile(ui, "backup-restore", file, new string(' ', 8) + new string('x', BackupFile.MaxBytes), result));
 
             // Deleting asks for confirmation and must remove the file from disk.
             ui.Click("backup-delete");
@@ -398,16 +413,12 @@
             ui.Click("share-make");
             // The generated code holds the settings this PC has changed, as detected.
             Assert.Equal(SettingsProfile.ToCode(SettingsProfile.Customized(FeatureCatalog.All(), f => f.Detect())), TestUi.Find<TextBox>(page, "share-code").Text);
-            TestUi.Find<TextBox>(page, "share-code").Text = made;
-            ui.Click("share-import");
             // Of the two entries, one does not apply to this PC and one id is unknown, so nothing
             // is queued to apply.
-            Assert.Equal("0 ajuste(s) para aplicar · 0 já igual(is) · 1 não serve(m) neste PC · 1 desconhecido(s) nesta versão", TestUi.Find<PageText>(page, "share-result").Text);
+            Assert.Equal("0 ajuste(s) para aplicar · 0 já igual(is) · 1 não serve(m) neste PC · 1 desconhecido(s) nesta versão", ImportCode(ui, page, made));
             // Drops the first ten characters, the length of the prefix named in the refusal, and
             // puts another prefix in their place.
-            TestUi.Find<TextBox>(page, "share-code").Text = "BELMELIX1." + made.Substring(10);
-            ui.Click("share-import");
-            Assert.Equal("Este não é um código de perfil do BelmeLix (começa com DALBEDEX1.).", TestUi.Find<PageText>(page, "share-result").Text);
+            Assert.Equal("Este não é um código de perfil do BelmeLix (começa com DALBEDEX1.).", ImportCode(ui, page, "BELMELIX1." + made.Substring(10)));
         }
     }
 
@@ -446,17 +457,11 @@
             Assert.Equal(new[] { "set-tasks-maps" }, ui.Form.Prefs.Profiles["Rede"]);
 
             PageText result = TestUi.Find<PageText>(page, "settings-file-result");
-            File.WriteAllText(file, "");
-            ui.Click("settings-import");
-            Assert.Equal("Arquivo vazio.", result.Text);
+            Assert.Equal("Arquivo vazio.", ImportFile(ui, "settings-import", file, "", result));
             // Raising the format number to 2 makes the file look newer than this app.
-            File.WriteAllText(file, exported.Replace("\"versao\":1", "\"versao\":2"));
-            ui.Click("settings-import");
-            Assert.Equal("Arquivo de uma versão mais nova do app. Atualize o BelmeLix e tente de novo.", result.Text);
+            Assert.Equal("Arquivo de uma versão mais nova do app. Atualize o BelmeLix e tente de novo.", ImportFile(ui, "settings-import", file, exported.Replace("\"versao\":1", "\"versao\":2"), result));
             // A backup file is a different format, so the settings importer refuses it.
-            File.WriteAllText(file, "{\"formato\":\"dalbedex-backup\",\"versao\":1,\"backup\":{}}");
-            ui.Click("settings-import");
-            Assert.Equal("Este não é um arquivo de configurações do BelmeLix.", result.Text);
+            Assert.Equal("Este não é um arquivo de configurações do BelmeLix.", ImportFile(ui, "settings-import", file, "{\"formato\":\"dalbedex-backup\",\"versao\":1,\"backup\":{}}", result));
             // None of the refused imports changed the saved accent.
             Assert.Equal("verde", ProductPreferences.Load().AccentName);
         }
